The level-up panel can show controls that do not fit the survivor on screen. A bonus button opened for one survivor stays up when another is shown, and pressing it charges that survivor's cost without checking the balance or whether a bonus level is due. A survivor at the level cap gets a bright button that ignores clicks, a price and a bar that can be empty. The panel should offer the bonus only while it applies to the survivor shown, never spend more than is held, and show the cap as MAX with a full bar and a dimmed button.

The panel handles two tracks, player level and weapon level, and each has a normal button and a bonus button. A normal click at a level where level % 25 == 24 spends nothing; it activates the bonus object and deactivates the normal button. The bonus click is the one that pays and raises the level. So between those two clicks the panel holds state, and that state lives only in which of the two objects is active.

SetPlayerInfo ignores that state. It replaces playerInfo, recomputes both costs, sets the sliders, and then sets enabled and the CanvasGroup alpha on the two normal buttons. It never touches btnPlayerLevelUp_Bonus or btnWeaponLevelUp_Bonus. The survivor detail component calls SetPlayerInfo(_info) with whichever survivor it is showing, so a bonus offer opened for one survivor carries straight over to the next.

The bonus handlers then trust the offer completely. The comment in the player handler says that no exp check happens because the button is only reachable after ClickPlayerLevelUp has passed its own check. That holds only while the survivor and the balance are the ones the check saw. After a switch, needExpPlayerLevelup is the new survivor's cost and playerInfo is the new survivor, and neither has been checked.

Take survivor A at level 24 with a cost of 500 and 600 exp in World. The click shows the bonus button. Now the panel shows survivor B at level 10 with a cost of 800. Under the present lines the normal button is marked disabled and dimmed, but it is inactive anyway, and the bonus button is still up. Pressing it takes 800 from 600, leaves exp at -200, and calls AddPlayerLevel on B, who is nowhere near a bonus level. Under the new lines SetPlayerInfo sees a different survivor, hides the bonus button, brings back the normal one, and leaves it dimmed because 600 is below 800. Nothing is spent.

The simplest cure would be to hide both bonus buttons on every SetPlayerInfo. I reject that because the method also serves as a refresh. Raising one track ends in CampMgr_SurvivorMgr.Instance.UpdatePlayerInfo, which probably comes back here for the same survivor, so levelling the weapon would close a player bonus that is still perfectly valid. The offer should survive a refresh and fall only when its reason is gone.

That gives a precise rule: an open offer stays if the survivor is the same, the level is still a bonus step, and the step can still be paid for. I compare the incoming PlayerInfo with the cached one by reference, before the field is overwritten. The code mutates playerInfo and then refreshes by index, so the same object is probably handed back each time. If some path does build a fresh object, the cost is small: the offer closes, and a normal click at that level opens it again for free.

I do not want a separate pending flag. The active state of the bonus object already records whether an offer is open, and a second record could disagree with it. Reading activeSelf also covers the first call, when no survivor is cached: if the bonus object happens to start active, it is withdrawn. The normal button is only reactivated when an offer is actually being withdrawn, so a refresh without an open offer leaves the active state of both objects alone.

The refresh alone does not close every gap. World.exp and World.countParts are shared balances, and something else may spend them while the bonus button is up without calling SetPlayerInfo. So each bonus handler asks again whether this is a bonus step and whether it can be paid for. If not, it runs SetPlayerInfo on the current survivor, which withdraws the offer and dims the normal button, and returns before the sound, the toast and the charge. Using the same conditions in both spots means the handler cannot refuse a press while the refresh keeps the button up.

The cap is the other place where the panel misleads. ClickPlayerLevelUp returns silently when playerLevel >= maxPlayerLevel, but SetPlayerInfo decides enabled from exp alone. With a survivor at level 900, a maximum of 900, a cost of 3000 and 5000 exp, the present lines give an enabled button at alpha 1, a cost of 3000, and a bar at 900 % 25 = 0, so it looks empty. The button invites a press that does nothing.

Under the new lines that survivor shows MAX in place of 3000, the bar is set to 1, and the button is disabled at alpha 0.25. I write MAX as a plain literal, the way the panel's number labels are not localised either. The weapon track has no maximum in this code, so its cost and bar keep their present meaning and only the shared rules about the bonus button reach it.

All of this needs the affordability test in three places per track: the refresh, the normal click and the bonus click. Writing it out each time is how the cap came to be checked on click but missed on display. One method per track answers whether a level-up is possible, and the player one includes the cap. The two nearly identical blocks that set enabled and alpha become one routine taking the button, the bonus object, the level and that answer. The block size of 25 gets a single name, because the bonus step and the bar both depend on it.

Some existing results must not move. The old test also has level != 0, but 0 % 25 is 0 and never 24, so dropping it changes nothing. The bar for level 37 is still 12 / 25 = 0.48. A normal click at a bonus step still plays the same sound and spends nothing, and a valid bonus press still plays its sound, swaps the buttons back and charges the cached cost. The public button and slider fields keep their names and types, since scene references probably depend on them, and SetPlayerInfo keeps its signature.

Two comments stop being true once the handlers check for themselves: the one stating that no exp check happens, and the one in the weapon handler saying it relies on the check in ClickWeaponLevelUp. Both need to say where the check now sits. The description at the top of the file should also mention that the bonus offer is tied to a survivor, because that is the rule someone changing the refresh is most likely to break.

A test should pin down the switch first: open an offer at level 24, pass another survivor, and expect the bonus object inactive, the normal button active and the balance untouched. A second should refresh the same survivor and expect the offer to remain. A third should lower exp below the cost while the offer is open, press the bonus button, and expect no charge and no level gain. The first and third belong on the weapon track with countParts as well. The last is the cap: one level below the maximum with enough exp the button is enabled, and at the maximum it is disabled with MAX and a full bar.

@@ -4,7 +4,8 @@
  * can be used. Player level is paid from World.exp and weapon level from World.countParts. At the
  * milestone step of each 25-level block, a normal click only swaps in a bonus button. The bonus
  * click then spends the cost, raises the level, shows a toast and asks CampMgr_SurvivorMgr to
- * refresh.
+ * refresh. An open bonus button belongs to the survivor it was offered to, and SetPlayerInfo
+ * withdraws it as soon as it no longer applies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
     /// checks it.
     /// </summary>
     int maxPlayerLevel = 900;
+    /// <summary>
+    /// Levels in one progress block, on both tracks. The last level of a block is the bonus step.
+    /// </summary>
+    const int levelBlock = 25;
 
     public ParticleSystem[] fxLevelup;
     public GameObject helpPanelLevelup;
@@ -87,8 +92,76 @@
         helpDim.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True for the last level of a block (24, 49, 74 and so on), where a level-up has to go through
+    /// the bonus button.
+    /// </summary>
+    bool IsBonusStep( int _level )
+    {
+        return _level % levelBlock == levelBlock - 1;
+    }
+
+    /// <summary>
+    /// Position inside the current block, from 0 up to just below 1.
+    /// </summary>
+    float GetBlockProgress( int _level )
+    {
+        return ( _level % levelBlock ) / (float)levelBlock;
+    }
+
+    /// <summary>
+    /// Whether the player track can take its next step: below the cap, and with enough exp for the
+    /// cost cached by SetPlayerInfo.
+    /// </summary>
+    bool CanLevelUpPlayer()
+    {
+        if( playerInfo.playerLevel >= maxPlayerLevel )
+        {
+            return false;
+        }
+        return Singleton<World>.Instance.exp >= needExpPlayerLevelup;
+    }
+
+    /// <summary>
+    /// Same question for the weapon track, which is paid in parts and has no cap.
+    /// </summary>
+    bool CanLevelUpWeapon()
+    {
+        return Singleton<World>.Instance.countParts >= needExpWeaponLevelup;
+    }
+
+    /// <summary>
+    /// Swaps a track between its normal button and its bonus button.
+    /// </summary>
+    void ShowBonusButton( Button _btn, GameObject _btnBonus, bool _show )
+    {
+        _btnBonus.SetActive( _show );
+        _btn.gameObject.SetActive( !_show );
+    }
+
+    /// <summary>
+    /// Brings one track's buttons in line with the survivor on screen. An open bonus offer survives a
+    /// refresh of the same survivor, but only while the step is still due and can still be paid.
+    /// </summary>
+    void RefreshTrack( Button _btn, GameObject _btnBonus, int _level, bool _canLevelUp, bool _sameSurvivor )
+    {
+        bool bKeepBonus = _sameSurvivor && _canLevelUp && IsBonusStep( _level );
+        if( _btnBonus.activeSelf && !bKeepBonus )
+        {
+            ShowBonusButton( _btn, _btnBonus, false );
+        }
+
+        // Disabling the Button component blocks clicks, while the CanvasGroup only dims it. Each
+        // level-up button therefore needs a CanvasGroup, or GetComponent returns null here.
+        _btn.enabled = _canLevelUp;
+        _btn.GetComponent<CanvasGroup>().alpha = _canLevelUp ? 1f : 0.25f;
+    }
+
     public void SetPlayerInfo( PlayerInfo _info )
     {
+        // Compared before the field is replaced, so that a bonus offer is not handed on to another
+        // survivor.
+        bool bSameSurvivor = object.ReferenceEquals( playerInfo, _info );
         playerInfo = _info;
         int level = playerInfo.playerLevel;
         int weapon_level = playerInfo.playerWeaponLevel;
@@ -102,57 +175,31 @@
         maxPlayerLevel = playerInfo.GetPlayerMaxLevel();
         // Progress is the position inside the current 25-level block. For example, level 37 gives
         // 37 % 25 = 12, so the slider shows 12 / 25 = 0.48.
-        int v = level % 25;
-        sliderPlayerLevel.value = v / 25.0f;
-        int vv = weapon_level % 25;
-        sliderWeaponLevel.value = vv / 25.0f;
-        // Disabling the Button component blocks clicks, while the CanvasGroup only dims it. Each
-        // level-up button therefore needs a CanvasGroup, or GetComponent returns null here.
-        if( Singleton<World>.Instance.exp < needExpPlayerLevelup )
-        {
-            btnPlayerLevelUp.enabled                                 = false;
-            btnPlayerLevelUp.GetComponent<CanvasGroup>().alpha = 0.25f;
-        }
-        else
-        {
-            btnPlayerLevelUp.enabled                                 = true;
-            btnPlayerLevelUp.GetComponent<CanvasGroup>().alpha = 1;
-        }
-        if( Singleton<World>.Instance.countParts < needExpWeaponLevelup )
-        {
-            btnWeaponLevelUp.enabled                                 = false;
-            btnWeaponLevelUp.GetComponent<CanvasGroup>().alpha = 0.25f;
-        }
-        else
-        {
-            btnWeaponLevelUp.enabled                                 = true;
-            btnWeaponLevelUp.GetComponent<CanvasGroup>().alpha = 1;
-        }
+        sliderPlayerLevel.value = GetBlockProgress( level );
+        sliderWeaponLevel.value = GetBlockProgress( weapon_level );
+        // At the cap there is no next step to pay for, so a full bar and MAX replace the block
+        // progress and the cost.
+        if( level >= maxPlayerLevel )
+        {
+            sliderPlayerLevel.value = 1;
+            textPlayerLevel_Need.text = "MAX";
+        }
+
+        RefreshTrack( btnPlayerLevelUp, btnPlayerLevelUp_Bonus, level, CanLevelUpPlayer(), bSameSurvivor );
+        RefreshTrack( btnWeaponLevelUp, btnWeaponLevelUp_Bonus, weapon_level, CanLevelUpWeapon(), bSameSurvivor );
     }
 
     public void ClickPlayerLevelUp()
     {
-        // Once the cap is reached, the click does nothing: no sound, no cost.
-        if( playerInfo.playerLevel >= maxPlayerLevel )
-        {
-            return;
-        }
-        if( Singleton<World>.Instance.exp >= needExpPlayerLevelup )
-        {
-            int level = playerInfo.playerLevel;
-            bool bBonus = false;
-            // Levels 24, 49, 74 and so on are the last step of a block. At these levels the click
-            // only swaps in the bonus button and spends nothing yet.
-            if( level % 25 == 24 && level != 0 )
-            {
-                bBonus = true;
-            }
-
-            if( bBonus )
+        // At the cap or short of exp, the click does nothing: no sound, no cost.
+        if( CanLevelUpPlayer() )
+        {
+            // At the last step of a block the click only swaps in the bonus button and spends
+            // nothing yet.
+            if( IsBonusStep( playerInfo.playerLevel ) )
             {
                 Singleton<SoundManager>.Instance.PlayEffect("survivor_sfx_levelup_bonus");
-                btnPlayerLevelUp_Bonus.SetActive(true);
-                btnPlayerLevelUp.gameObject.SetActive(false);
+                ShowBonusButton( btnPlayerLevelUp, btnPlayerLevelUp_Bonus, true );
             }
             else
             {
@@ -175,9 +222,16 @@
 
     public void ClickPlayerLevelUp_Bonus()
     {
+        // The exp may have been spent elsewhere since the offer opened. In that case the refresh
+        // withdraws the bonus button, and nothing is charged.
+        if( !IsBonusStep( playerInfo.playerLevel ) || !CanLevelUpPlayer() )
+        {
+            SetPlayerInfo( playerInfo );
+            return;
+        }
+
         Singleton<SoundManager>.Instance.PlayEffect("survivor_sfx_levelup_bonus_upgrade");
-        btnPlayerLevelUp_Bonus.SetActive(false);
-        btnPlayerLevelUp.gameObject.SetActive(true);
+        ShowBonusButton( btnPlayerLevelUp, btnPlayerLevelUp_Bonus, false );
         // Shown here but hidden in the weapon bonus, so the shared toast carries the damage line
         // only for player-level bonuses.
         locParamMgr_AddDmgRate.gameObject.SetActive(true);
@@ -194,8 +248,7 @@
         {
             fxLevelup[i].Play();
         }
-        // No exp check happens here. The bonus button is only reachable through ClickPlayerLevelUp
-        // after its check passed.
+        // The check at the top of this method guarantees that the exp on hand covers this cost.
         Singleton<World>.Instance.exp -= needExpPlayerLevelup;
         playerInfo.AddPlayerLevel();
         CampMgr_SurvivorMgr.Instance.UpdatePlayerInfo( playerInfo.index );
@@ -222,21 +275,12 @@
     {
         // Weapon levels are paid from the parts count, using the same cost-then-milestone logic as
         // the player track.
-        if( Singleton<World>.Instance.countParts >= needExpWeaponLevelup )
-        {
-            int level = playerInfo.playerWeaponLevel;
-
-            bool bBonus = false;
-            if (level % 25 == 24 && level != 0)
-            {
-                bBonus = true;
-            }
-
-            if( bBonus )
+        if( CanLevelUpWeapon() )
+        {
+            if( IsBonusStep( playerInfo.playerWeaponLevel ) )
             {
                 Singleton<SoundManager>.Instance.PlayEffect("survivor_sfx_levelup_bonus");
-                btnWeaponLevelUp_Bonus.SetActive(true);
-                btnWeaponLevelUp.gameObject.SetActive(false);
+                ShowBonusButton( btnWeaponLevelUp, btnWeaponLevelUp_Bonus, true );
             }
             else
             {
@@ -251,15 +295,20 @@
 
     public void ClickWeaponLevelUp_Bonus()
     {
+        // Same second look as on the player track, here for parts spent since the offer opened.
+        if( !IsBonusStep( playerInfo.playerWeaponLevel ) || !CanLevelUpWeapon() )
+        {
+            SetPlayerInfo( playerInfo );
+            return;
+        }
+
         Singleton<SoundManager>.Instance.PlayEffect("survivor_sfx_levelup_bonus_upgrade");
-        btnWeaponLevelUp_Bonus.SetActive(false);
-        btnWeaponLevelUp.gameObject.SetActive(true);
+        ShowBonusButton( btnWeaponLevelUp, btnWeaponLevelUp_Bonus, false );
         locParamMgr_AddDmgRate.gameObject.SetActive(false);
 
         StartCoroutine( ShowToastPopup_BonusCo() );
 
-        // Relies on the parts check already done in ClickWeaponLevelUp before the bonus button
-        // appeared.
+        // The check at the top of this method guarantees that the parts on hand cover this cost.
         Singleton<World>.Instance.countParts -= needExpWeaponLevelup;
         playerInfo.AddPlayerWeaponLevel();
         CampMgr_SurvivorMgr.Instance.UpdatePlayerInfo( playerInfo.index );
